In the work-order task queue listing, a row whose work order has a priority can look exactly like a row with no priority. This happens when the priority's record is missing from the local database or has no colour: the WoNumber label is black on a transparent background in both cases. Someone scanning the queue then takes a prioritised job for an ordinary one. Such rows should stand out with a light grey background and readable text, and a derived listing should be able to choose another shade. Rows with a priority colour, and rows with no priority, must look as they do now.

The WoNumber label gets its look from two dynamic bindings, one for the background through GetDynamicBGColorForWOLabel and one for the text through GetDynamicColorForWOLabel. Both methods ask the same questions in the same order: is the object a MIVATIXWorkOrderTaskQueue, does it have a WoPriId, and does the priority found for it carry a PriColor. If all three answers are yes, the row gets its colour. If any answer is no, the methods drop to their last line and return Color.Transparent and Color.Black.

That shared last line is the cause of the problem. It treats "this work order has no priority" and "this work order has a priority, but I can't find its colour" as one outcome. The comment in the text method even spells out that a priority id without a matching record, or a record without a colour, falls through to black text. These are different facts for the person reading the queue. The first says there is nothing to flag. The second says there is something to flag and the listing lacks the data to do it properly.

Two rows make it concrete. Take a row with WoPriId 7 where the local database has no priority with Id 7. Priority yields null, woPriClr is null, and the label comes out transparent with black text. A row with WoPriId null gives exactly the same pair. With the new behaviour the first row gets Color.LightGray behind the number and whatever GetContrastingColor returns for that grey as its text, which is probably black. The second row still gets Color.Transparent and Color.Black.

I want the decision made in one place, because the two methods have to agree. If the background turned grey while the text method still took its own fallback, the text would be right only by luck, and it would go wrong as soon as someone picked a darker neutral shade. So I put the question "what fills this label" into one private helper, WOLabelFill, which returns a nullable Color. Null means no priority and therefore no fill. Anything else is a real fill, either the priority's own colour or the neutral one. The background method turns null into transparent, and the text method contrasts with the fill or falls back to black.

One tempting shortcut is to have the text method call GetDynamicBGColorForWOLabel and contrast with the result. I avoid it because that method is public and virtual. A derived listing that overrides only the background would suddenly find its text colour changing as well, and transparent would need special handling to keep giving black. With a private helper underneath, both public methods keep their signatures, and overriding one leaves the other alone.

I also consider marking these rows by some means other than colour, such as italics on the number. That would need a third dynamic binding with its own priority lookup. The comment beside the bindings already points out that two colours cost two database queries for a row, and I don't want to make that three on a scrolling list. Using the background keeps the count at two. The comment does need rewording, since the bindings now reach Priority by way of the helper, but its warning about the cost still holds.

The neutral shade is light grey, exposed as a protected virtual property called UnresolvedPriorityColor. The class already leaves its colour methods open to overriding, so this fits its style, and a derived listing with a grey list background can pick something that stays visible. The weak point is that a real priority could be set to that same grey, and then the two would look alike. I accept that: such a row still shows that it has a priority, which is the fact that gets lost today.

I treat a missing record and a record without a colour alike. One could argue that a priority saved without a colour is deliberately plain. But from the label's side both mean that the work order has a priority which can't be shown in its own colour, and telling them apart would ask the reader to learn a second shade for a difference they can't act on from this screen.

The remaining edge cases keep their results. A null object, or one of another type, fails the type test in the helper, which returns null and so gives transparent and black. A row whose priority is found with, say, a red PriColor gets red and the contrast to red, as it does now. The helper tests WoPriId before it calls Priority, so a row without a priority still costs no lookup. The file's opening comment describes how the WoNumber column is coloured, so it has to mention the neutral background too.

A test should pin both methods for four rows: no WoPriId, a WoPriId with no matching record, a match whose PriColor is null, and a match with a colour. The middle two should give the same grey background and text equal to the contrast of that grey, while the outer two should match today's values. One more case is worth having: a derived class that overrides UnresolvedPriorityColor with a dark shade, checking that the background and the text both follow it.

@@ -1,9 +1,10 @@
 /*
  * Builds bold, tail-truncated labels for each column of a work-order task queue listing. The
  * WoNumber column takes its background from the row's priority colour, which is looked up in the
- * shared local database by WoPriId, and its text takes a contrasting colour. Time columns show
- * formatted dates, and other columns use the list data colour. Every label's text is bound to the
- * column's field name as a property path.
+ * shared local database by WoPriId, and its text takes a contrasting colour. A row that has a
+ * priority whose colour can't be found gets a neutral background instead, so that it doesn't look
+ * like a row without a priority. Time columns show formatted dates, and other columns use the list
+ * data colour. Every label's text is bound to the column's field name as a property path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 {
 	public class WOQueueListingView : MIVATIXListingView
 	{
+		// Background of the WoNumber label in a row that has a priority whose colour can't be found.
+		// Override it where the list's own background is too close to this grey.
+		protected virtual Color UnresolvedPriorityColor => Color.LightGray;
+
 		protected override View CreateTemplateInfoLabelForField(MIVATIXListingField fld)
 		{
 			Label lbl = new Label { FontAttributes = FontAttributes.Bold };
 			if (fld.FieldName.Equals("WoNumber"))
 			{
-				// Both bindings call Priority on their own, so working out the two colours runs
-				// two database queries.
+				// Both bindings call WOLabelFill on their own, and each call looks the priority up,
+				// so working out the two colours runs two database queries.
 				MIVATIXUtility.SetDynamicBinding(lbl, Label.BackgroundColorProperty, (o) => GetDynamicBGColorForWOLabel(o, fld));
 				MIVATIXUtility.SetDynamicBinding(lbl, Label.TextColorProperty, (o) => GetDynamicColorForWOLabel(o, fld));
 			}
@@ -45,34 +50,31 @@
 
 		public virtual Color GetDynamicColorForWOLabel(object o, MIVATIXListingField fld)
 		{
-			if (o is MIVATIXWorkOrderTaskQueue wotq)
-			{
-				if (wotq.WoPriId.HasValue)
-				{
-					// A row whose priority id has no matching record, or whose record has no
-					// colour, falls through to black text.
-					Color? woPriClr = Priority(wotq)?.PriColor;
-					if (woPriClr.HasValue && woPriClr is Color woPriClrVal)
-						return MIVATIXUtility.GetContrastingColor(woPriClrVal);
-				}
-			}
+			// The text contrasts with whatever fills the label, the neutral colour included.
+			if (WOLabelFill(o) is Color fill)
+				return MIVATIXUtility.GetContrastingColor(fill);
+			// A row without a priority has no fill, and its text is black.
 			return Color.Black;
 		}
 
 		public virtual Color GetDynamicBGColorForWOLabel(object o, MIVATIXListingField fld)
 		{
-			if (o is MIVATIXWorkOrderTaskQueue wotq)
-			{
-				if (wotq.WoPriId.HasValue)
-				{
-					Color? woPriClr = Priority(wotq)?.PriColor;
-					if (woPriClr.HasValue && woPriClr is Color woPriClrVal)
-						return woPriClrVal;
-				}
-			}
-			// A row with no priority colour gets a transparent background, so the list's own
+			// A row without a priority gets a transparent background, so the list's own
 			// background shows through.
-			return Color.Transparent;
+			return WOLabelFill(o) ?? Color.Transparent;
+		}
+
+		// Works out the colour that fills the WoNumber label of a row. Null means that the row has
+		// no priority, so there is nothing to show behind the number.
+		private Color? WOLabelFill(object o)
+		{
+			if (!(o is MIVATIXWorkOrderTaskQueue wotq) || !wotq.WoPriId.HasValue)
+				return null;
+
+			// The priority's record may be missing, or may have no colour. Either way the work order
+			// does have a priority, so the label must not look like one without.
+			Color? woPriClr = Priority(wotq)?.PriColor;
+			return woPriClr ?? UnresolvedPriorityColor;
 		}
 
 		private MIVATIXPriority Priority(MIVATIXWorkOrderTaskQueue wotq)
